The installer currently reports success even when the datafeed assemblies were never registered. If a regasm run fails, or no regasm tool is found at all, Install finishes quietly and the datafeed stays unusable with no sign of why. If a later step fails, the install framework rolls back, but nothing undoes the registrations already made, so stale COM entries are left behind. Install should fail with a clear message when a DLL could not be registered. A rollback should unregister whatever this run registered. Uninstall should remain tolerant, as it is today.

Right now `Install` calls `base.Install` and then runs `RegAsm` twice, once for each datafeed DLL, with `/codebase`. `RegAsm` works out the `Framework` and `Framework64` regasm paths and runs each one that exists. It waits for each process with `WaitForExit` but never reads `ExitCode`, and when neither path exists the loop does nothing. Every outcome, whether success, a regasm error, or a missing tool, looks the same to `Install`, which returns normally. The installer has no `Rollback` override either, so the base rollback is all that runs when the transaction is undone.

There are two consequences. The first is a false success: an install can end with no registration at all and nothing tells the user. The second comes up when the install is aborted after `Install` has already registered something, for example because another installer in the same transaction fails. The framework then calls `Rollback`, and the DLLs stay registered with `/codebase` entries that point into a folder being removed.

I want the exit code to count, but not naively. The comment in `Install` says each DLL goes to every regasm that exists. The two DLL names suggest one is built for 32-bit and one for 64-bit. A platform-specific assembly probably cannot be loaded by the regasm of the other bitness, so that run would end with a non-zero code even though the install is fine. If every non-zero exit counted as fatal, installs that work today on machines with both folders would probably start failing. The rule I'll use is that a DLL fails only when no regasm accepted it. If at least one run exits with 0, the DLL counts as registered.

`RegAsm` gets a third parameter, `failOnError`. It tracks whether any run succeeded and collects one line per failed run with the tool path and its exit code. After the loop, if nothing succeeded and `failOnError` is set, it throws an `InstallException`. There are two messages. When no tool existed at all, the message names `NETFolder`, the parameters and the DLL. When tools ran and all failed, it lists their exit codes. `InstallException` comes from `System.Configuration.Install`, which is already imported. The failure lines are built with a `StringBuilder`, so `System.Text` has to be added to the usings.

I thought about capturing regasm's output for the message. I'm leaving it out on purpose. Redirecting stdout and stderr and reading them one after the other can stall if the unread stream fills up, and avoiding that needs asynchronous reading, which is a lot of machinery for an installer helper. The tool path and exit code are enough to point someone at the right rerun by hand. `CreateNoWindow`, `UseShellExecute` and the quoted argument stay as they are.

`Uninstall` passes `failOnError` as false. Today a failed or missing regasm during uninstall is ignored and `base.Uninstall` still runs, and that is the behaviour I want to keep. An uninstall that throws because a DLL was already unregistered, or the folder is half gone, leaves the product impossible to remove. The order also stays the same: unregister first, then `base.Uninstall`.

For rollback I need to know what this run registered. `Install` will put an `ArrayList` into `stateSaver` under a new key. Each DLL is added to it before its regasm call, not after. That way, if a later step aborts the install, the DLL is still unregistered even if only one regasm accepted it. Recording a DLL that then fails completely costs almost nothing, because unregistering it during rollback goes through `RegAsm` with `failOnError` false and any error is ignored. The new `Rollback` override reads that list, unregisters the entries in reverse order, and then calls `base.Rollback`, which mirrors how `Uninstall` is ordered.

There are a few edge cases. If `base.Install` itself throws, the key was never written, the lookup returns null and `Rollback` unregisters nothing, which is correct. If `savedState` is null, I skip the lookup rather than dereference it and leave it to `base.Rollback` to complain in its own way. The saved state is probably serialized to the install state file after `Install`; an `ArrayList` of strings serializes without trouble, and `Uninstall` never reads the key, so state files from older installs still uninstall exactly as they do now.

Two hard-coded pairs of `RegAsm` calls would now need to agree with the rollback list, so I'm pulling the two relative DLL paths into one static array, `DataFeedDlls`. `Install` and `Uninstall` both loop over it, and `Rollback` works from what `Install` recorded. The paths and the registration order stay exactly as they are, with the V2 DLL first and the 64 one second, so the sequence of regasm processes on a healthy machine does not change.

Here are the concrete cases. On a machine with both `Framework` and `Framework64`, suppose the `Framework` regasm accepts the first DLL with exit code 0 and the `Framework64` one exits non-zero. Today nothing is checked and the install continues. Afterwards `succeeded` is true, one failure line is collected and thrown away, and the install continues as before. Now suppose both runs for the second DLL exit non-zero. Today the install still reports success. Afterwards `RegAsm` throws an `InstallException` listing both tool paths and their codes, `Install` propagates it, and the framework calls `Rollback`. Both DLLs are in the list at that point, so `Rollback` unregisters the second one (that fails quietly) and then the first.

If the runtime directory resolves to a `Microsoft.NET` folder with no regasm under the version folder at all, today every call is a silent no-op. Afterwards `Install` fails on the first DLL with the "No regasm.exe was found" message naming the folder that was searched. I need to update the comment saying a missing tool path is skipped without error: a single missing path is still skipped, but finding none counts as a failure when `failOnError` is set.

A test should check three things. First, a DLL accepted by only one of two regasm runs does not fail `Install`. Second, a DLL rejected by every run, or with no tool present, makes `Install` throw `InstallException`. Third, after such a throw, `Rollback` issues `/unregister` for each recorded DLL in reverse order. A separate test should show that `Uninstall` still reaches `base.Uninstall` when every regasm run fails.

@@ -11,12 +11,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace InstallHelper {
     [System.ComponentModel.RunInstaller(true)]
     public class InstWork : Installer {
 
         private System.ComponentModel.IContainer components;
+
+        // The datafeed assemblies, relative to InstallFolder(), in registration order.
+        private static readonly string[] DataFeedDlls = {
+            @"\Datafeed.TallaLioV2.dll",
+            @"\Datafeed.TallaLio64V2.dll"
+        };
+
+        // Key under which Install records in stateSaver the DLLs it has started to register.
+        private const string RegisteredStateKey = "InstWork.RegisteredDlls";
 
         public InstWork() {
             InitializeComponent();
@@ -43,16 +53,37 @@
             base.Install(stateSaver);
             // Each DLL goes to every regasm that exists, so a machine with both Framework and
             // Framework64 registers it in both places.
-            RegAsm(InstallFolder() + @"\Datafeed.TallaLioV2.dll", "/codebase");
-            RegAsm(InstallFolder() + @"\Datafeed.TallaLio64V2.dll", "/codebase");
+            // A DLL is recorded before it is registered, so Rollback also unregisters one that a
+            // single regasm accepted. A DLL that no regasm accepts stops the install.
+            var registered = new ArrayList();
+            stateSaver[RegisteredStateKey] = registered;
+            foreach (var dll in DataFeedDlls) {
+                registered.Add(dll);
+                RegAsm(InstallFolder() + dll, "/codebase", true);
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState) {
             // Unregistering comes before base.Uninstall, the reverse of the order in Install.
-            RegAsm(InstallFolder() + @"\Datafeed.TallaLioV2.dll", "/unregister");
-            RegAsm(InstallFolder() + @"\Datafeed.TallaLio64V2.dll", "/unregister");
+            // Failures are ignored so the uninstall always goes on to base.Uninstall.
+            foreach (var dll in DataFeedDlls) {
+                RegAsm(InstallFolder() + dll, "/unregister", false);
+            }
             base.Uninstall(savedState);
+        }
+
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
+        public override void Rollback(IDictionary savedState) {
+            // Only the DLLs this run recorded are unregistered, newest first, before base.Rollback,
+            // as in Uninstall. Failures are ignored so the rest of the rollback still runs.
+            var registered = savedState != null ? savedState[RegisteredStateKey] as ArrayList : null;
+            if (registered != null) {
+                for (int i = registered.Count - 1; i >= 0; i--) {
+                    RegAsm(InstallFolder() + (string)registered[i], "/unregister", false);
+                }
+            }
+            base.Rollback(savedState);
         }
 
         private static String InstallFolder() {
@@ -60,7 +91,7 @@
             return Path.GetDirectoryName(typeof(InstWork).Assembly.Location);
         }
 
-        private static void RegAsm(string filename, string parameters) {
+        private static void RegAsm(string filename, string parameters, bool failOnError) {
             // The runtime directory, such as ...\Microsoft.NET\Framework64\v4.0.30319\, goes up
             // two levels to ...\Microsoft.NET. Both tool paths are then built from there with the
             // same version folder.
@@ -70,8 +101,12 @@
                     string.Concat(NETFolder, @"\Framework64\", RuntimeEnvironment.GetSystemVersion(), "\\regasm.exe")
                 };
 
+            // A DLL built for one platform loads only in the matching regasm, so one tool failing is
+            // expected. The call fails only when no regasm accepted the DLL and failOnError is set.
+            bool succeeded = false;
+            var failures = new StringBuilder();
             foreach (var REGASMfilepath in regAsmFiles) {
-                // A tool path that does not exist is skipped without error.
+                // A tool path that does not exist is skipped; finding none at all counts as a failure.
                 if (File.Exists(REGASMfilepath)) {
                     using (var proc = new Process()) {
                         proc.StartInfo.CreateNoWindow = true;
@@ -83,8 +118,19 @@
                         proc.Start();
                         // Waiting makes each registration finish before the next one starts.
                         proc.WaitForExit();
+                        if (proc.ExitCode == 0) {
+                            succeeded = true;
+                        } else {
+                            failures.AppendFormat("{0} exited with code {1}.", REGASMfilepath, proc.ExitCode).AppendLine();
+                        }
                     }
                 }
+            }
+
+            if (!succeeded && failOnError) {
+                if (failures.Length == 0)
+                    throw new InstallException(string.Format("No regasm.exe was found under {0} to run {1} on \"{2}\".", NETFolder, parameters, filename));
+                throw new InstallException(string.Format("regasm {0} failed for \"{1}\".{2}{3}", parameters, filename, Environment.NewLine, failures.ToString().TrimEnd()));
             }
         }
 
